When this tentacle grabs the player it never lets go on its own. While it is attached it pulls the player's extra velocity toward itself, so the distance keeps shrinking and the out-of-range release can never happen. The hold ends only when the tentacle is killed or the player dies. We want every grab to last a limited time that depends on difficulty. The grip should visibly weaken near the end, and the player should be thrown clear when it breaks. ShipBurster tendrils are released by the boss and should behave exactly as they do today.

Today an attachment can end in only a few ways. UpdateNonFixed clears IsAttached when line of sight is lost or targetDist goes above DetectionRangeMax. It also clears it when the player is no longer alive, and RunDeathAction clears it when the tentacle dies. RemoveInstantly and ShipBursterHitPlayer release as well, but those are driven from outside. Meanwhile RoutineUpdateRBMovement moves the target's VelocityExtra toward a velocity of magnitude 15 along GetDirBetween2Vectors(EnemyControl.TargetAxisPosition, AxisPosition). The aim code calls the same helper with transform.position first and the target second to point at the target, so the helper returns the direction from its first argument to its second. The pull therefore drags the target toward the tentacle. The distance only falls, so the range check that could release never fires. In practice a grab lasts until one side dies, and the restore delay that Initiate already tunes per difficulty only comes into play after such a death.

The fix I want is a hold limit with a countdown that starts when the grab lands. The difficulty switch already exists in Initiate, but it sets only the restore delay. I'll move that switch into its own method that sets both the restore delay and a new HoldDurationMax. The retract values stay exactly as they are: Easy 5.3 s, Normal 4 s, Hard 3 s, and 2.8 s for anything not listed. The hold grows with difficulty: Easy 1.5 s, Normal 2.5 s, Hard 3.5 s, and 4 s for unlisted levels. That matches the existing pattern, where the unlisted default is the harshest. Initiate then just calls the method. ResetYieldInterval is still built once, during Initiate, so its summary stays true.

I reset HoldTimer to zero inside the attach branch of the IsAttached setter. That setter is already the single place where an attach is counted, so every grab starts a fresh countdown however it came about. The timer advances in UpdateNonFixed, in the same block that moves MotionWeightCounter while attached. That block already assumes Time.deltaTime there is game time, and the hold timer should run under the same clock. When HoldTimer reaches HoldDurationMax, a new ReleaseFromHold runs.

I considered an alternative: counting in RoutineUpdateRBMovement, since that coroutine skips paused frames explicitly. The drawback is that releasing from the coroutine would run Unattach, with its sound, its effect and a new coroutine, in the middle of the fixed step. Every other automatic release happens in UpdateNonFixed, so I keep the decision there. That keeps ordering predictable. The release happens before UpdateTentacle and before the off-screen shutdown check in the same frame.

ReleaseFromHold does two things. If RunnerStage.Player.IsAlive, it sets EnemyControl.Target.VelocityExtra to the direction from AxisPosition to the target's axis position times ReleaseFlingSpeed. That is the reverse of the pull, so the player is thrown clear instead of just dropping the pull force. Then it sets IsAttached to false, which decrements AttachedEnemies and runs Unattach, so the count stays balanced. Unattach already clears TargetInRange and IsReadyToAttack and starts RoutineRestoreDelay. The tentacle cannot grab again at once; it waits out the difficulty delay as it does after any other release. The player code probably decays VelocityExtra on its own. That still has to be checked, but the pull already depends on the same behaviour.

The alive check matters for the edge case where the hold runs out on the same frame the player dies. The existing "attached and player not alive" release comes after my block, so without the guard a dead player would get flung. With the guard, the fling is skipped and the release is otherwise the same.

A hard cut from full pull to fling would give no warning, so the grip weakens near the end. GetGripStrength returns 1 until HoldTimer passes GripWeakenFraction, 0.7, of HoldDurationMax. After that it falls linearly to GripStrengthMin, 0.4, at the moment of release. The strength scales the pull speed in RoutineUpdateRBMovement. It also becomes the target of MotionWeightCounter in place of the fixed 1. While the grip is full, that is exactly today's behaviour: the counter still climbs toward 1 at 1/0.3 per second. As the grip fades, the counter follows it down. Judging by the Unattach note that resetting the counter updates MotionWeight through its setter, the tentacle visibly loosens and its weave starts returning before it lets go.

Here is an example on Normal, where HoldDurationMax is 2.5 s and the weakening starts at 1.75 s. At HoldTimer 1.0 the strength is 1, so the pull target is 15 and MotionWeightCounter aims at 1, exactly as now. At HoldTimer 2.0, t is 0.25 / 0.75, about 0.33, so the strength is 1 − 0.6 × 0.33 = 0.8. The pull target drops to 12 and the counter heads down toward 0.8. At 2.5 s the hold ends: VelocityExtra becomes the outward direction times 12, IsAttached turns false, and the player gets 4 s before this tentacle can try again. Under the present code the same player is still being pulled at 15 at 2.5 s, at 10 s, and until something dies.

On Easy the hold is 1.5 s and weakening starts at 1.05 s, so the player escapes quickly and then has 5.3 s of respite. On Hard the hold is 3.5 s and weakening starts at 2.45 s, followed by only 3 s of respite.

The pull magnitude and acceleration, 15 and 25, become the named constants PullSpeed and PullAcceleration. The scaling then reads clearly, and the acceleration is exactly what it is today. The comment in the coroutine now describes the scaled pull.

ShipBurster tendrils are special. BelongsToShipBurster is set by a Special spawn, and ShipBurster keeps a list of these tendrils and releases them itself through ShipBursterHitPlayer. A timer that also releases them would fight the boss logic. So HasHoldLimit is false for them. For these tendrils GetGripStrength always returns 1 and HoldTimer is never checked, which leaves their pull and stiffening identical to today. SnapBack, which AsteroidDroneEncounter calls, is untouched. It still kills the tentacle, and RunDeathAction's release path still balances the count.

Other paths need no change. RemoveInstantly and RunDeathAction release through the setter as before. A fresh attach always resets HoldTimer, so a stale timer cannot carry over. If HoldDurationMax were somehow zero, InverseLerp with equal bounds returns 0 and the release would happen on the first attached frame, not loop, but Initiate always sets a positive value.

I also update the class summary, the IsAttached summary and the coroutine comment so they describe the limited hold and the release throw.

A test should check several things. On Normal, an attached tentacle is still attached at 2.4 s and released at 2.5 s. AttachedEnemies returns to its prior value. VelocityExtra points away from the tentacle with magnitude 12. GetGripStrength is 1 through 1.75 s and 0.4 at the limit. A ShipBurster-spawned tendril stays attached well beyond any hold limit. A player who dies on the expiry frame gets no fling.

@@ -1,7 +1,9 @@
 /*
  * Runs a tentacle enemy that stretches toward the target once it is close enough and in line of
  * sight, latches on when its tip gets near, pushes on the target's extra velocity while attached,
- * and then retracts and revives after a delay that depends on difficulty. Initiate places it on
+ * and then retracts and revives after a delay that depends on difficulty. A hold lasts at most a
+ * difficulty-dependent time: the grip weakens over its last part and, when it runs out, the target
+ * is thrown clear. ShipBurster tendrils have no hold limit. Initiate places it on
  * its route and sets the resting rotation. InActiveViewForFirstTime turns on per-frame updates and
  * starts a fixed-step coroutine that smooths the aim. UpdateNonFixed chooses the aim and Reach,
  * then calls UpdateTentacle and UpdateScale from FlexibleTentacle. The IsAttached setter adjusts
@@ -54,6 +56,25 @@
     private const float JellyBeastReachMin = 4.5f;
 
     /// <summary>
+    /// While attached, the target's VelocityExtra moves toward a velocity of PullSpeed times the
+    /// grip strength, changing by at most PullAcceleration per second.
+    /// </summary>
+    private const float PullSpeed = 15;
+    private const float PullAcceleration = 25;
+
+    /// <summary>
+    /// Speed at which a living target is thrown away from the tentacle when a hold runs out.
+    /// </summary>
+    private const float ReleaseFlingSpeed = 12;
+
+    /// <summary>
+    /// Fraction of HoldDurationMax after which the grip starts weakening, and the grip strength
+    /// reached at the moment the hold runs out.
+    /// </summary>
+    private const float GripWeakenFraction = .7f;
+    private const float GripStrengthMin = .4f;
+
+    /// <summary>
     /// SmoothDamp velocity for Reach, shared by the extend step and the retract step so motion
     /// stays continuous when switching between them.
     /// </summary>
@@ -75,8 +96,9 @@
     private bool TargetInRange { get; set; }
 
     /// <summary>
-    /// The setter acts only when the value changes. Attaching plays the grab effect and enlarges
-    /// the tip collider to 1×1×1. Releasing runs Unattach, which shrinks it back to 0.2×0.15×0.15.
+    /// The setter acts only when the value changes. Attaching plays the grab effect, enlarges
+    /// the tip collider to 1×1×1 and restarts the hold timer. Releasing runs Unattach, which
+    /// shrinks it back to 0.2×0.15×0.15.
     /// </summary>
     private bool IsAttached
     {
@@ -90,6 +112,7 @@
                 if (value == true)
                 {
                     RunnerStage.Player.AttachedEnemies++;
+                    HoldTimer = 0;
                     GrabPTFX.Go(RunnerStage, true);
                     BoneDataArray[BoneDataArray.Length - 1].Collider.size = new Vector3(1, 1, 1);
                 }
@@ -117,6 +140,23 @@
     /// </summary>
     private YieldInstruction ResetYieldInterval { get; set; }
 
+    /// <summary>
+    /// Longest time a single hold lasts before the tentacle lets go, set in Initiate from the
+    /// difficulty level.
+    /// </summary>
+    private float HoldDurationMax { get; set; }
+
+    /// <summary>
+    /// Time spent attached in the current hold. It restarts from zero on every attach.
+    /// </summary>
+    private float HoldTimer { get; set; }
+
+    /// <summary>
+    /// ShipBurster tendrils are released by the ShipBurster itself, so only other tentacles time
+    /// out.
+    /// </summary>
+    private bool HasHoldLimit => BelongsToShipBurster == false;
+
     public override void Initiate(RunnerStage runnerStage)
     {
         base.Initiate(runnerStage);
@@ -173,23 +213,36 @@
         UpdateTentacle();
         MotionWeight = 0;
 
-        // The default of 2.8 s applies to any difficulty not listed. Easy uses 5.3 s, Normal 4 s
-        // and Hard 3 s.
+        ApplyDifficultySettings();
+    }
+
+    /// <summary>
+    /// Sets the restore delay and the longest hold from the difficulty level. The restore delay
+    /// defaults to 2.8 s for any difficulty not listed; Easy uses 5.3 s, Normal 4 s and Hard 3 s.
+    /// The hold defaults to 4 s; Easy uses 1.5 s, Normal 2.5 s and Hard 3.5 s.
+    /// </summary>
+    private void ApplyDifficultySettings()
+    {
         float retractDurationMax = .28f * 10;
+        float holdDurationMax = 4;
         switch (CurrentGameData.DifficultyLevel)
         {
             case DifficultyType.Easy:
                 retractDurationMax = .53f * 10;
+                holdDurationMax = 1.5f;
                 break;
             case DifficultyType.Normal:
                 retractDurationMax = .40f * 10;
+                holdDurationMax = 2.5f;
                 break;
             case DifficultyType.Hard:
                 retractDurationMax = .30f * 10;
+                holdDurationMax = 3.5f;
                 break;
         }
 
         ResetYieldInterval = new WaitForSeconds(retractDurationMax);
+        HoldDurationMax = holdDurationMax;
     }
 
     /// <summary>
@@ -258,6 +311,40 @@
     }
 
     /// <summary>
+    /// Returns 1 for the first part of a hold. Once HoldTimer passes GripWeakenFraction of
+    /// HoldDurationMax, the result falls linearly to GripStrengthMin at the moment the hold runs
+    /// out. A tentacle without a hold limit always returns 1.
+    /// </summary>
+    private float GetGripStrength()
+    {
+        if (HasHoldLimit == false)
+            return 1;
+
+        float weakenStart = HoldDurationMax * GripWeakenFraction;
+        if (HoldTimer <= weakenStart)
+            return 1;
+
+        float t = Mathf.InverseLerp(weakenStart, HoldDurationMax, HoldTimer);
+        return Mathf.Lerp(1, GripStrengthMin, t);
+    }
+
+    /// <summary>
+    /// Ends a hold that has lasted HoldDurationMax. A living target is thrown away from the
+    /// tentacle along the line between the two axis positions, then the normal release runs, so
+    /// the restore delay applies before the tentacle can grab again.
+    /// </summary>
+    private void ReleaseFromHold()
+    {
+        if (RunnerStage.Player.IsAlive == true)
+        {
+            Vector3 flingDir = Calculations.GetDirBetween2Vectors(AxisPosition, EnemyControl.TargetAxisPosition);
+            EnemyControl.Target.VelocityExtra = flingDir * ReleaseFlingSpeed;
+        }
+
+        IsAttached = false;
+    }
+
+    /// <summary>
     /// Only a Special spawn changes anything here. It hides the mesh, blocks attacking, sets the
     /// axis to down/forward, and marks the tentacle as in hit and active view.
     /// </summary>
@@ -374,10 +461,11 @@
                     UpdateAxisPosition(MainRouteRight, MainRouteUp);
 
                     // While attached, the target's VelocityExtra moves toward a velocity of
-                    // magnitude 15 along the direction between the two axis positions. It changes
-                    // by at most 25 units per second each second.
-                    Vector3 boostVel = Calculations.GetDirBetween2Vectors(EnemyControl.TargetAxisPosition, AxisPosition) * 15;
-                    EnemyControl.Target.VelocityExtra = Vector3.MoveTowards(EnemyControl.Target.VelocityExtra, boostVel, Time.deltaTime * 25);
+                    // magnitude PullSpeed, scaled by the grip strength, along the direction between
+                    // the two axis positions. It changes by at most PullAcceleration units per
+                    // second each second.
+                    Vector3 boostVel = Calculations.GetDirBetween2Vectors(EnemyControl.TargetAxisPosition, AxisPosition) * (PullSpeed * GetGripStrength());
+                    EnemyControl.Target.VelocityExtra = Vector3.MoveTowards(EnemyControl.Target.VelocityExtra, boostVel, Time.deltaTime * PullAcceleration);
                 }
             }
 
@@ -466,9 +554,22 @@
 
                 if (IsAttached == true)
                 {
-                    // While attached, MotionWeightCounter rises to 1 over 0.3 s, stiffening the
-                    // tentacle toward the aim.
-                    MotionWeightCounter = Mathf.MoveTowards(MotionWeightCounter, 1, Time.deltaTime / .3f);
+                    // While attached, MotionWeightCounter moves toward the grip strength at one
+                    // unit per 0.3 s, stiffening the tentacle toward the aim and loosening it
+                    // again as the grip weakens near the end of the hold.
+                    MotionWeightCounter = Mathf.MoveTowards(MotionWeightCounter, GetGripStrength(), Time.deltaTime / .3f);
+
+                    // Once the hold has lasted HoldDurationMax the tentacle lets go and throws
+                    // the target clear.
+                    if (HasHoldLimit == true)
+                    {
+                        HoldTimer += Time.deltaTime;
+
+                        if (HoldTimer >= HoldDurationMax)
+                        {
+                            ReleaseFromHold();
+                        }
+                    }
                 }
             }
 
